On the canvas-view settings page every change shows up at once, but once something has been changed there is no way to see the earlier look again short of cancelling, which throws the changes away. Add a before/after comparison to the page's view model, called as ShowOriginal(bool): true brings back the values from when the page was built, false returns the user's changes. Changing a setting or pressing OK during a comparison must not lose earlier changes, and Cancel must still restore the starting values. Nothing changes for callers that never compare.

The page works as a live preview. Each setter is a one-line assignment into the shared settings service, so a new grid opacity or background pattern size is in force as soon as the control reports it. The constructor keeps a copy of all six starting values in the Original properties, and Cancel writes those copies back. OK has an empty body because there is nothing left to store by then.

What is missing follows from that arrangement. The service holds only the latest values, and the view model remembers only the starting ones. The one route back to the starting look is Cancel, and after it the user's choices exist nowhere in this class. For settings judged by eye, such as opacity and pattern size, flipping between before and after is the natural way to decide, and today that means remembering numbers and typing them again.

So the class needs a second, temporary copy: the edits, held only while the starting values are on show. I add a nullable tuple field named edited, where null means no comparison is running. ShowOriginal(true) reads the six current values, calls Cancel to put the starting values into the service, and then stores what it read. ShowOriginal(false) writes the six values back and clears the field. Reusing Cancel means there is still only one place that knows how to restore the starting state.

I consider holding all edits in the view model until OK and dropping the immediate writes, which would make a comparison trivial. That would take away the live preview that the class comment describes and that other readers of these settings may depend on, so I reject it. I also consider letting the form replay its own control values. But the form feeds opacity through a whole-percent input, so a replay could round a value the user never touched. Copying from the service returns exactly what was there.

The delicate case is a setter called during a comparison. Take a page built with opacity 0.5 and pattern size 8, on which the user picks 0.8 and 16. With ShowOriginal(true) the service holds 0.5 and 8. If SetBackgroundPatternSize(32) then wrote directly, the service would hold 0.5 and 32, a mix nobody chose, and ending the comparison later would overwrite 32 with 16. Therefore every setter first goes through EndComparison, which restores 0.8 and 16 and returns the service, and only then writes its value. The result is 0.8 and 32.

Without a setter call in between, the same page shows the plain benefit. Today the only way to see 0.5 and 8 again is Cancel, and 0.8 and 16 are gone. With the new method, true gives 0.5 and 8, and false gives 0.8 and 16 again. When no comparison is running, EndComparison does nothing except return the service, so each setter still performs the same single assignment as now.

OK and Cancel need attention too. An empty OK would be wrong in the middle of a comparison, because it would leave the starting values in the service and silently discard the edits, so it now ends the comparison first. Cancel clears the held edits before restoring, so a late ShowOriginal(false) cannot bring cancelled values back. Calling ShowOriginal(true) twice must not capture the starting values as if they were edits, hence the check that edited is null. The settings window model already calls OK and Cancel on this page, so those two paths need no new wiring; a control on the page that calls ShowOriginal is still to be added separately.

Tests should pin down the round trip for all six values, a repeated true followed by false, a setter during a comparison, and OK and Cancel during one, including false after Cancel. One thing remains to be checked in the settings service: whether assigning one of these properties alters another, since the edits are written back one by one with the auto-switch flag last. Cancel probably faces the same question already. If other code changes these settings while a comparison is running, ending it overwrites that change, which seems acceptable for a modal page.

@@ -3,7 +3,8 @@
  * background values from the shared EditorSettingsAppService into the Original properties. Each
  * setter then writes one value straight back to that service, and Cancel restores all six from the
  * copies. Because values reach the service immediately, anything else reading these settings sees
- * an edit before OK or Cancel is chosen.
+ * an edit before OK or Cancel is chosen. ShowOriginal puts the copies back for a while so that the
+ * user can compare, and holds the edits until the comparison ends.
  */
 using SpriteEditor.Application;
 using SpriteEditor.Domain.Settings;
@@ -28,7 +29,7 @@
 
 
 	/// <summary>
-	/// The snapshot is taken only here, so Cancel restores the values that were in force when this
+	/// The snapshot is taken only here, so Cancel and ShowOriginal use the values in force when this
 	/// page object was built.
 	/// </summary>
 	public ModalWindowEditorSettingsCanvasViewViewModel(ViewModelArgs args)
@@ -44,22 +45,43 @@
 		OriginalBackgroundPatternSize = settings.BackgroundPatternSize;
 	}
 
-	public void SetGridLargeOpacity(float gridOpacity) => settings.GridLargeOpacity = gridOpacity;
-	public void SetGridSmallVisibilityMode(GridSmallDisplayType type) => settings.GridSmallDisplayType = type;
-	public void SetMatchBackgroundToGrid(bool matchBackgroundToGrid) => settings.MatchBackgroundToGrid = matchBackgroundToGrid;
-	public void SetBackgroundPatternSize(int backgroundPatternSize) => settings.BackgroundPatternSize = backgroundPatternSize;
-	public void SetIsZoomIgnored(bool value) => settings.IsZoomIgnored = value;
-	public void SetAutoSwitchOnGridVisibility(bool value) => settings.AutoSwitchOnGridVisibility = value;
+	public void SetGridLargeOpacity(float gridOpacity) => EndComparison().GridLargeOpacity = gridOpacity;
+	public void SetGridSmallVisibilityMode(GridSmallDisplayType type) => EndComparison().GridSmallDisplayType = type;
+	public void SetMatchBackgroundToGrid(bool matchBackgroundToGrid) => EndComparison().MatchBackgroundToGrid = matchBackgroundToGrid;
+	public void SetBackgroundPatternSize(int backgroundPatternSize) => EndComparison().BackgroundPatternSize = backgroundPatternSize;
+	public void SetIsZoomIgnored(bool value) => EndComparison().IsZoomIgnored = value;
+	public void SetAutoSwitchOnGridVisibility(bool value) => EndComparison().AutoSwitchOnGridVisibility = value;
 
 	/// <summary>
-	/// Left empty because every setter has already stored its value in the settings service.
+	/// True shows the original values and holds the edits; false puts the edits back. Every setter,
+	/// OK and Cancel end the comparison too.
+	/// </summary>
+	public void ShowOriginal(bool show)
+	{
+		if (!show)
+		{
+			EndComparison();
+		}
+		else if (edited == null)
+		{
+			var current = (settings.GridLargeOpacity, settings.GridSmallDisplayType, settings.MatchBackgroundToGrid,
+				settings.BackgroundPatternSize, settings.IsZoomIgnored, settings.AutoSwitchOnGridVisibility);
+			Cancel();
+			edited = current;
+		}
+	}
+
+	/// <summary>
+	/// Every setter has already stored its value, so only a running comparison has to be ended.
 	/// </summary>
 	public void OK()
 	{
+		EndComparison();
 	}
 
 	public void Cancel()
 	{
+		edited = null;
 		settings.GridLargeOpacity = OriginalGridLargeOpacity;
 		settings.GridSmallDisplayType = OriginalGridSmallDisplayType;
 		settings.MatchBackgroundToGrid = OriginalMatchBackgroundToGrid;
@@ -69,5 +91,19 @@
 	}
 
 
+	private EditorSettingsAppService EndComparison()
+	{
+		if (edited != null)
+		{
+			(settings.GridLargeOpacity, settings.GridSmallDisplayType, settings.MatchBackgroundToGrid,
+				settings.BackgroundPatternSize, settings.IsZoomIgnored, settings.AutoSwitchOnGridVisibility) = edited.Value;
+			edited = null;
+		}
+		return settings;
+	}
+
 	private EditorSettingsAppService settings;
+
+	// The user's edits while the original values are shown; null when no comparison is running.
+	private (float, GridSmallDisplayType, bool, int, bool, bool)? edited;
 }
